The handler that replaces the scheduler's appointment form spells out the same steps several times. Abandoning the edit is written out in four places, looking up and removing a stored appointment in three, and the work-time check hides its warning behind an empty branch. A local is also assigned but never used. Anyone changing how an edit is abandoned or an entry is removed must find every copy, and a missed one would make the paths disagree. Each of these steps should be stated once and the leftovers should go, with behaviour for users staying exactly as it is.

The handler has four exits that mean the same thing: the user is not going to edit this slot. They are the offline entry after TimeOff, a declined work-time warning, a customer picker closed without OK, and the "Close" answer from the list of upcoming appointments. Each one sets e.Handled to true and e.DialogResult to DialogResult.Abort by hand. The two assignments only make sense together, yet nothing in the code says so.

The second repetition is removal from the scheduler storage. Three places call GetAppointmentById, test the result for null and call Remove: the loop over frmOldApp._appRemove, the loop over f._appRemove, and the step that clears an old entry before a saved appointment is rebuilt. The null test matters, since an id may well belong to an appointment the scheduler has not loaded, and it is the sort of detail a fourth copy could forget.

I want one small method for each of these two steps, kept in this class next to the handler. The abort method needs only the event arguments, so it can be static. It does not return from the handler on the caller's behalf, so the three guard exits keep their own return statement. The offline path has no return today and needs none, because the rest of the work sits in the else branch beside it.

For removal I prefer a method that takes a single id over one that takes a whole collection. The rebuild step has one id and no list, so a collection version would either leave that copy behind or force a one-element list on it. A single-id method serves all three places. I type the parameter as object, which is what the scheduler's own lookup accepts, so the element type of the two _appRemove lists does not matter here.

The surrounding behaviour of the two loops differs, and I keep that difference out of the shared method. After the upcoming-appointments form, schedulerControlV7.Refresh() runs only when at least one id was reported, so that Count check stays. After the editor there is no refresh, and the Count check guards nothing but the loop itself. A foreach over an empty list already does nothing, so that check can go. The _actionRemove flag is raised before the second loop but not around the first, and the shared method must not touch it.

Take f._appRemove holding 12 and 40, with only 12 loaded in the scheduler. Today the loop finds 12 and removes it, gets null for 40 and skips it. With the shared method the same two lookups happen in the same order, 12 is removed and 40 is skipped. With an empty list, today's Count check skips the block; afterwards the loop runs zero times. In both cases the storage ends up the same.

The work-time check is the other awkward spot. It asks whether the start lies within the bounds, does nothing in an empty block if so, and puts the real work in the else. The comment above it even has to explain what the empty branch is for. I turn it into a single negated condition so the warning is the body of the if, and the comment then describes only the bounds.

I negate the whole expression rather than rewriting it as app.Start before StartTime or after EndTime. The flipped comparisons look equivalent, but they are not if either bound can be null: a comparison with null is false both ways, so today's code would ask the question and the flipped form would stay silent. The declared types of StartTime and EndTime are something I would have to check, and wrapping the existing condition in a negation avoids depending on the answer.

With StartTime at 09:00 and EndTime at 18:00 on the same day, a booking at 09:00 satisfies both comparisons, so today it enters the empty block and no question appears. Under the negated form the condition is false and the body is skipped. A booking at 18:30 fails the second comparison, so frmYesNo opens in both versions; if _IsOK is false, the event is marked handled with Abort and the handler returns. A booking at exactly 18:00 still counts as inside.

The local named Delete is declared as null before the try and assigned when a saved appointment replaces an existing one, but nothing reads it. Once the rebuild step uses the shared removal, its only assignment disappears too, so I drop the declaration. Keeping it would suggest that the replaced appointment is needed later, which it is not.

I leave the last branch alone, the one that shows the appointment_not_create_null message. It also sets e.Handled, but its DialogResult comes from the message box rather than being Abort, so folding it into the abort method would change the result. The new methods are private and the handler keeps its signature, so code that simply constructs frmMain5, as the start-up choice for "main5" does, is unaffected. Since the class is partial, I still have to check that neither new method name is already taken in its other parts; both are specific enough that a clash is unlikely.

A test worth having would pin the four abandoned paths to Handled being true and DialogResult being Abort, and the message path to whatever the message box returns. For storage, it should cover a loaded id, an id that is not loaded and an empty list, and confirm that saving an appointment whose id already exists leaves one entry rather than two. For work time, both exact bounds and a start just outside each are the useful cases. The handler opens dialogs directly, so these checks probably need a UI-driven test or a manual pass.

@@ -71,8 +71,7 @@
                     if (app.CustomFields["StatusApp"].GetString() == "offline")
                     {
                         TimeOff(app.Id.GetString().ToInt());
-                        e.Handled = true;
-                        e.DialogResult = DialogResult.Abort;
+                        AbortAppointmentEdit(e);
                     }
                     else
                     {
@@ -88,12 +87,9 @@
                             if (_CheckWorktime != null)
                             {
                                 // Both bounds are inclusive: a start exactly at StartTime or
-                                // EndTime counts as inside, and the empty branch lets the booking
-                                // continue.
-                                if (_CheckWorktime.StartTime <= app.Start && app.Start <= _CheckWorktime.EndTime)
-                                {
-                                }
-                                else
+                                // EndTime counts as inside, and such a booking continues without
+                                // a question.
+                                if (!(_CheckWorktime.StartTime <= app.Start && app.Start <= _CheckWorktime.EndTime))
                                 {
                                     // Only a confirmed answer lets a booking outside work time
                                     // continue; any other answer aborts.
@@ -101,8 +97,7 @@
                                     _Yesno.ShowDialog();
                                     if (!_Yesno._IsOK)
                                     {
-                                        e.Handled = true;
-                                        e.DialogResult = DialogResult.Abort;
+                                        AbortAppointmentEdit(e);
                                         return;
                                     }
                                 }
@@ -124,8 +119,7 @@
                             frmCustomer.ShowDialog();
                             if (!frmCustomer._IsOK)
                             {
-                                e.Handled = true;
-                                e.DialogResult = DialogResult.Abort;
+                                AbortAppointmentEdit(e);
                                 return;
                             }
                             _customerAddNew = frmCustomer._CustomerAddNew;
@@ -149,11 +143,7 @@
                                 {
                                     foreach (var i in frmOldApp._appRemove)
                                     {
-                                        var ss = schedulerControlV7.Storage.Appointments.GetAppointmentById(i);
-                                        if (ss != null)
-                                        {
-                                            schedulerControlV7.Storage.Appointments.Remove(ss);
-                                        }
+                                        RemoveStoredAppointmentById(i);
                                     }
                                     schedulerControlV7.Refresh();
                                 }
@@ -162,8 +152,7 @@
                                 // other value keeps the new slot.
                                 if (frmOldApp._type == "Close")
                                 {
-                                    e.Handled = true;
-                                    e.DialogResult = DialogResult.Abort;
+                                    AbortAppointmentEdit(e);
                                     return;
                                 }
                                 else if (frmOldApp._type == "Edit")
@@ -181,7 +170,6 @@
                         CustomAppointmentForm f = new CustomAppointmentForm(app, _idCurrent);
                         f._turnUndoList = _turnUndoList;
                         f._customerAddNew = _customerAddNew;
-                        Appointment Delete = null;
                         try
                         {
                             // Handled is set before the dialog opens, so the default form stays
@@ -194,16 +182,9 @@
                             _actionRemove = true;
                             // Ids the editor deleted are removed from storage whether the user
                             // saved or cancelled.
-                            if (f._appRemove.Count > 0)
-                            {
-                                foreach (var i in f._appRemove)
-                                {
-                                    var ss = schedulerControlV7.Storage.Appointments.GetAppointmentById(i);
-                                    if (ss != null)
-                                    {
-                                        schedulerControlV7.Storage.Appointments.Remove(ss);
-                                    }
-                                }
+                            foreach (var i in f._appRemove)
+                            {
+                                RemoveStoredAppointmentById(i);
                             }
                             if (f._isOK)
                             {
@@ -214,12 +195,7 @@
                                 foreach (AppointmentApi _appointment in lst)
                                 {
                                     #region Appointment
-                                    var ss = schedulerControlV7.Storage.Appointments.GetAppointmentById(_appointment.Id);
-                                    if (ss != null)
-                                    {
-                                        Delete = ss;
-                                        schedulerControlV7.Storage.Appointments.Remove(ss);
-                                    }
+                                    RemoveStoredAppointmentById(_appointment.Id);
                                     Appointment apt = schedulerControlV7.Storage.CreateAppointment(AppointmentType.Normal);
                                     Customer _CustomerFromCache = _Di._customerService.CustomerFromCache(_appointment.CustomerID);
                                     List<string> _statusApp = new List<string>();
@@ -391,5 +367,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Abandons the edit: the scheduler's default form stays closed and the event reports
+        /// Abort. The caller still has to leave the handler itself.
+        /// </summary>
+        private static void AbortAppointmentEdit(AppointmentFormEventArgs e)
+        {
+            e.Handled = true;
+            e.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Takes the appointment with this id out of the scheduler storage; an id that is not
+        /// loaded in the scheduler is skipped.
+        /// </summary>
+        private void RemoveStoredAppointmentById(object id)
+        {
+            var ss = schedulerControlV7.Storage.Appointments.GetAppointmentById(id);
+            if (ss != null)
+            {
+                schedulerControlV7.Storage.Appointments.Remove(ss);
+            }
+        }
     }
 }
